During a level the Back, Replay and Blast actions only work by clicking their sprites. On Android the hardware back key does nothing while a level is running, and on desktop there is no keyboard way to leave, restart or detonate. Pressing the device back key should leave the level exactly as the on-screen Back button does. Replay and Blast should also have keys. The keys should be changeable or able to be switched off. While a bomb is being dragged, the keys must not act, so the bomb being dragged is never blown up or left behind.

Right now Update reads input only through the mouse. After the camera-depth guard it checks GetMouseButtonDown(0), raycasts, and compares the hit collider's tag against "Back_Button", "Replay_Button" and "Blast_Button". Everything those buttons do is written inline inside those three branches. Nothing in the class calls Input.GetKeyDown at all. So the Android back key, which Unity delivers as KeyCode.Escape, has no effect during a level. A desktop player also has no key for any of the three actions. The only exit from a level is tapping the small Back sprite.

The cause is structural as much as missing code. The button behaviour cannot be triggered from anywhere except the raycast branch, because it lives only there. Back and Replay each repeat the same CancelInvoke, the reset of CountNoOfPlayerHavToDie and the five checkForMovement flags, the second depth check, and the find/SetActive(false)/Destroy of the "Scene" object. destroyCurrentScene then repeats the Back teardown a third time. Adding key handling next to that would mean a fourth and fifth copy, so I want the actions pulled out into methods first. Then a click and a key can both call them.

I plan to extract onBackPressed, onReplayPressed and onBlastPressed, keeping their bodies as they are today. Two smaller helpers do the shared work. resetMovementFlags zeroes CountNoOfPlayerHavToDie and clears the five flags. destroySceneObject finds the "Scene" object, deactivates it and destroys it. A third helper, leaveToLevelSelection, runs destroySceneObject, calls showLevelSelectionScene on the UIManager and swaps the music from background to main-menu. Back then becomes CancelInvoke, resetMovementFlags, the depth check, and leaveToLevelSelection. destroyCurrentScene becomes CancelInvoke plus leaveToLevelSelection. That keeps its documented difference: it still leaves CountNoOfPlayerHavToDie and the flags alone, so its summary comment stays true. Replay is CancelInvoke, resetMovementFlags, the depth check, destroySceneObject and replayLevel. The raycast branches shrink to one call each, and the "miss everything" else branch that calls createBombAt stays put.

One detail in the extraction is the inner `if(Camera.main.depth!=2 ){ return ; }` inside Back and Replay. Inline, that return left Update entirely. Inside a method it only leaves the method. Update already returned at the top unless depth was 2, and CancelInvoke and flag writes do not touch the camera, so the inner check can never be true at that point in either form. I keep it in the methods anyway. Key presses now reach the same code and could one day be triggered from elsewhere, and the guard costs nothing.

For the keys I add three public KeyCode fields: Escape for back, R for replay and Space for blast. Public fields show up in the inspector, so a level designer can rebind them. Setting one to KeyCode.None switches that shortcut off, because GetKeyDown(None) never reports true. The scene builder that adds this component with AddComponent gets the defaults from the field initialisers. None of its existing assignments to soundManagerScriptRef, replayButton or bombPrefab are affected.

I considered putting the key checks inside the GetMouseButtonDown block, but a key press is not a click. It has to be read every frame on its own. It also has to come after the depth guard, so keys are live only while the level camera is in front, exactly like clicks. I place a call to handleShortcutKeys right before the mouse-down check. It tries back, then replay, then blast, and returns true if any of the keys went down this frame. When it returns true, Update returns for the frame. After Back or Replay the scene object is already being destroyed, and continuing into the mouse handling in that same frame would only risk placing a bomb into a level that is going away.

Dragging is the important edge case. While mouseDown is true, the `if(mouseDown)` block writes bomb.transform.position every frame. If Back or Replay ran mid-drag, the bomb would be destroyed along with its Scene parent, and mouseDown would still be true. Next frame the drag block would touch a destroyed bomb. Blast mid-drag is worse in a quieter way. onBlastPressed sends "blast" to every object tagged "Bomb", and the bomb still under the finger would probably be among them and detonate before it was ever counted. With the mouse this cannot happen, because a click on a button never starts a drag. So I gate the shortcut call on !mouseDown and ignore keys entirely while a bomb is held. On a phone that means the back key waits until the finger lifts, which seems a fair trade.

When all bombs are used, createBombAt returns early without setting mouseDown, so holding the mouse down in that state does not block the keys. That matches the intent, because nothing is being dragged.

Blast by key behaves exactly like the click. If isBlastButtonEnabled is false, nothing happens. If it is true, every "Bomb" object gets "blast", the button goes back to half alpha through setBlastButtonTo(false), and, when usedBombs equals totalBombsForLevel, the fail music starts and CheckIfAnyoneLeft is invoked three seconds later. The key counts as handled even when blast is disabled. That only means a click landing in the very same frame as a Space press is skipped, which is harmless.

Here is a concrete case. A level with totalBombsForLevel 3, usedBombs 3 and the blast button enabled, with the player pressing Space. Today nothing happens, because Update never looks at the keyboard. Afterwards, handleShortcutKeys sees the blast key and calls onBlastPressed. All bombs receive "blast" and the blast button drops to 0.5 alpha. Since 3 equals 3, levelFailBackgroundMusicPlay runs and CheckIfAnyoneLeft is scheduled for three seconds later. If the player then presses Escape before those three seconds pass, onBackPressed cancels that invoke, so the movement flags are never raised and the replay tween never starts. It zeroes CountNoOfPlayerHavToDie, clears the flags, destroys the scene, shows level selection and switches to the menu music. That is the same sequence a click on Back produces today.

A second case is Escape pressed while the finger is holding a half-transparent bomb. Today nothing happens. Afterwards it is still ignored, because mouseDown is true. When the finger lifts, the existing release code destroys the bomb without counting it, because its alpha is not 1. A later Escape then leaves the level normally.

Something still has to be checked: whether UIManager also listens for Escape on its own screens. If it does, the same key press that leaves the level here could be seen by its menu code in the same frame and send the player back a second step. It probably only reacts while its own screens are showing, but it should be confirmed before shipping.

Tests should pin down several things. A click on each of the three sprites still does exactly what it did, including the flag reset and CancelInvoke on Back and Replay. Each default key triggers the same action as its sprite. Keys are ignored while mouseDown is true. A key set to None never fires. Space does nothing while the blast button is at half alpha. destroyCurrentScene still leaves CountNoOfPlayerHavToDie and the checkForMovement flags untouched while cancelling the pending check and returning to level selection. The file header comment also needs a sentence about the keys, since it currently says only clicks drive the three buttons.

@@ -1,7 +1,9 @@
 /*
  * Runs a bomb-placing level on the main camera. loadInitialData gives every tagged alien an id and
  * shows the bomb counts. Clicks either press Back, Replay or Blast, or else start dragging a new
- * bomb. Releasing a fully opaque bomb uses one bomb and enables Blast. Aliens report their removal
+ * bomb. The same three buttons also answer to keys (by default Escape, which includes the Android
+ * back key, R and Space) while no bomb is being dragged. Releasing a fully opaque bomb uses one
+ * bomb and enables Blast. Aliens report their removal
  * through removeFromArrayList, and an empty set marks the game won. After the last bomb is
  * blasted, a delayed CheckIfAnyoneLeft raises the movement flags and animates the replay button.
  */
@@ -47,6 +49,14 @@
 
 	
 	public GameObject replayButton;
+	
+	/// <summary>
+	/// Keys that act like the Back, Replay and Blast buttons. Escape also covers the Android back
+	/// key. Set a key to None to turn its shortcut off.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	public KeyCode replayKey = KeyCode.R;
+	public KeyCode blastKey = KeyCode.Space;
 	
 	/// <summary>
 	/// Counts CheckIfAnyoneLeft runs since Start.
@@ -154,6 +164,11 @@
 		if(Camera.main.depth!=2 ){
 			return ;
 		}
+		// Shortcut keys mirror the three buttons. They are ignored while a bomb is being dragged,
+		// so a held bomb is never blasted or torn down with the scene under the finger.
+		if(!mouseDown && handleShortcutKeys()){
+			return ;
+		}
 		if(Input.GetMouseButtonDown(0)){
 			
 			RaycastHit hit;
@@ -162,69 +177,15 @@
 				if(hit.collider != null){
 					
 					if(hit.collider.transform.tag.Equals("Back_Button")){
-						// Cancels a pending out-of-bombs check so it cannot fire after leaving the level.
-						CancelInvoke("CheckIfAnyoneLeft");
-                    CountNoOfPlayerHavToDie = 0;
-                    checkForMovementOfFire = false;
-                    checkForMovementOfAntiGrav = false;
-                    checkForMovementOfBumpy = false;
-                    checkForMovementOfHeavy_Player = false;
-                    checkForMovementOfPlayer = false;
-						if(Camera.main.depth!=2 ){
-							return ;
-						}
-						GameObject scene = GameObject.FindGameObjectWithTag("Scene");
-						scene.SetActive(false);
-						Destroy(scene);
-                        GameObject UImanager = GameObject.Find("UIManager");
-					  
-						UIManager uiManagerScript = UImanager.GetComponent<UIManager>();
-						uiManagerScript.showLevelSelectionScene();
-                   
-						soundManagerScriptRef.stopBackGroundMusic();
-						soundManagerScriptRef.mainMenuBackgroundMusicPlay();
+						onBackPressed();
 					}
 					///// for replay 
 					else if(hit.collider.transform.tag.Equals("Replay_Button")){
-						
-						CancelInvoke("CheckIfAnyoneLeft");    
-                    CountNoOfPlayerHavToDie = 0;
-                    checkForMovementOfFire = false;
-                    checkForMovementOfAntiGrav = false;
-                    checkForMovementOfBumpy = false;
-                    checkForMovementOfHeavy_Player = false;
-                    checkForMovementOfPlayer = false;
-						if(Camera.main.depth!=2 ){
-							return ;
-						}
-						GameObject scene = GameObject.FindGameObjectWithTag("Scene");
-						scene.SetActive(false);
-						Destroy(scene);
-						
-						GameObject UImanager = GameObject.Find("UIManager");
-						UIManager uiManagerScript = UImanager.GetComponent<UIManager>();
-						uiManagerScript.replayLevel();
+						onReplayPressed();
 					}
-						
 					//If Blast Button is Pressed
 					else if(hit.collider.transform.tag.Equals("Blast_Button")){
-						// Detonates every Bomb-tagged object at once and then disables the button.
-						// If this used the last bomb, fail music starts and the out-of-bombs check
-						// is scheduled.
-						if(isBlastButtonEnabled){
-							GameObject[] bombs = GameObject.FindGameObjectsWithTag("Bomb");
-							foreach(GameObject g in bombs){
-								g.SendMessage("blast");	
-							}
-							setBlastButtonTo(false);
-							
-							if(usedBombs==totalBombsForLevel)
-							{
-								soundManagerScriptRef.levelFailBackgroundMusicPlay();
-								Invoke("CheckIfAnyoneLeft", 3);
-							}
-						
-						}
+						onBlastPressed();
 					}else{
 						// Clicks that miss all three buttons, or hit nothing at all, start a new
 						// bomb.
@@ -267,6 +228,99 @@
 	
 	/*************************************************************************************/
 	
+	/// <summary>
+	/// Runs the button action for whichever shortcut key went down this frame. Returns true when a
+	/// key was handled, so the caller skips the rest of the frame's input.
+	/// </summary>
+	private bool handleShortcutKeys(){
+		if(Input.GetKeyDown(backKey)){
+			onBackPressed();
+			return true;
+		}
+		if(Input.GetKeyDown(replayKey)){
+			onReplayPressed();
+			return true;
+		}
+		if(Input.GetKeyDown(blastKey)){
+			onBlastPressed();
+			return true;
+		}
+		return false;
+	}
+	
+	//Leave the level for the level selection scene, from the Back button or its key
+	private void onBackPressed(){
+		// Cancels a pending out-of-bombs check so it cannot fire after leaving the level.
+		CancelInvoke("CheckIfAnyoneLeft");
+		resetMovementFlags();
+		if(Camera.main.depth!=2 ){
+			return ;
+		}
+		leaveToLevelSelection();
+	}
+	
+	//Restart the current level, from the Replay button or its key
+	private void onReplayPressed(){
+		CancelInvoke("CheckIfAnyoneLeft");
+		resetMovementFlags();
+		if(Camera.main.depth!=2 ){
+			return ;
+		}
+		destroySceneObject();
+		
+		GameObject UImanager = GameObject.Find("UIManager");
+		UIManager uiManagerScript = UImanager.GetComponent<UIManager>();
+		uiManagerScript.replayLevel();
+	}
+	
+	//Blast all placed bombs, from the Blast button or its key
+	private void onBlastPressed(){
+		// Detonates every Bomb-tagged object at once and then disables the button.
+		// If this used the last bomb, fail music starts and the out-of-bombs check
+		// is scheduled.
+		if(isBlastButtonEnabled){
+			GameObject[] bombs = GameObject.FindGameObjectsWithTag("Bomb");
+			foreach(GameObject g in bombs){
+				g.SendMessage("blast");	
+			}
+			setBlastButtonTo(false);
+			
+			if(usedBombs==totalBombsForLevel)
+			{
+				soundManagerScriptRef.levelFailBackgroundMusicPlay();
+				Invoke("CheckIfAnyoneLeft", 3);
+			}
+		}
+	}
+	
+	//Clear the death count and all five movement flags
+	private void resetMovementFlags(){
+		CountNoOfPlayerHavToDie = 0;
+		checkForMovementOfFire = false;
+		checkForMovementOfAntiGrav = false;
+		checkForMovementOfBumpy = false;
+		checkForMovementOfHeavy_Player = false;
+		checkForMovementOfPlayer = false;
+	}
+	
+	//Hide and destroy the object tagged Scene
+	private void destroySceneObject(){
+		GameObject scene = GameObject.FindGameObjectWithTag("Scene");
+		scene.SetActive(false);
+		Destroy(scene);
+	}
+	
+	//Tear down the level, show level selection and switch to the main menu music
+	private void leaveToLevelSelection(){
+		destroySceneObject();
+		GameObject UImanager = GameObject.Find("UIManager");
+		UIManager uiManagerScript = UImanager.GetComponent<UIManager>();
+		uiManagerScript.showLevelSelectionScene();
+		
+		soundManagerScriptRef.stopBackGroundMusic();
+		soundManagerScriptRef.mainMenuBackgroundMusicPlay();
+	}
+	
 	public void createBombAt(Vector3 pos){
 				
 		// With totalBombsForLevel 3 and usedBombs 3, no bomb is made and mouseDown stays false.
@@ -352,16 +406,7 @@
     public void destroyCurrentScene()
    {
       CancelInvoke("CheckIfAnyoneLeft");
-      GameObject scene = GameObject.FindGameObjectWithTag("Scene");
-      scene.SetActive(false);
-      Destroy(scene);
-      GameObject UImanager = GameObject.Find("UIManager");
-
-      UIManager uiManagerScript = UImanager.GetComponent<UIManager>();
-   
-      uiManagerScript.showLevelSelectionScene();
-      soundManagerScriptRef.stopBackGroundMusic();
-      soundManagerScriptRef.mainMenuBackgroundMusicPlay();
+      leaveToLevelSelection();
  
    }
 }
